Putting a CloudObject into another node's Children leaves its ParentObject untouched, so every caller has to set the link by hand. If one forgets, expanding the node does not open its ancestors, and a node taken out still points at its old parent. ParentObject also changes silently, although the header says it raises PropertyChanged. Make ParentObject follow membership of Children, including when the collection is replaced or cleared, and announce its changes. Assigning it by hand must keep working. Collapsing a node should stop forcing its parent open; only expanding should reach upward.

The tree is described twice in this class, once downward through Children and once upward through ParentObject, and nothing ties the two together. The Children setter stores the collection and raises its notification, while ParentObject is a plain auto-property. Whoever builds the tree has to write both halves, and forgetting the upward half produces no error, only a tree that half works.

The cost shows up in IsExpanded, which is what walks ParentObject. Take a node named photos with an empty Children collection, add a child named 2019, then set the child's IsExpanded to true. Today the child's ParentObject is still null, so the walk stops at once and photos keeps IsExpanded at false, leaving the expanded child hidden under a closed parent. With the link maintained by photos itself, the child's ParentObject is photos as soon as Add returns, and the same assignment sets photos to expanded too.

There is also a mismatch with the header comment, which lists ParentObject among the tree state that raises PropertyChanged. An auto-property raises nothing, so a view bound to it keeps its first value. Once the class moves that link itself, a silent property is worse than before, so ParentObject gets a backing field and raises on a real change, in the same shape as IsExpanded.

The natural place for the link is the owner of the collection. The browse window creates a plain ObservableCollection when Children is null, assigns it, and then calls Children.Add on it. That pattern has to keep compiling and should gain the link for free. It rules out a special collection type that knows its owner, because callers construct the ordinary one, and it makes a dedicated add method a poor answer, because existing code would go around it. Listening to CollectionChanged on whatever collection is assigned covers the existing pattern without asking anything of callers.

The setter therefore detaches its handler from the outgoing collection, attaches to the incoming one and relinks. It does this only when the reference differs, since subscribing twice to one collection would count each child twice. The Children notification stays outside that check, so assigning the same collection again still raises it as it does now. The relinking happens before the notification, so a view that reacts to Children finds the parents already in place.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset, and a Reset does not carry the items that were dropped, so by the time the handler runs the collection is already empty. Without a record of its own the node cannot know whom to release. I keep a private dictionary of linked children for that, and a Reset and a collection swap can then share one routine: build a fresh record from the present contents, then release everyone in the former record who is absent from the new one.

The record holds a count per child instead of mere presence, because nothing stops the same object from being added twice. If photos holds 2019 in two positions and one is removed, the child is still a member and must keep its parent; the count goes from 2 to 1 and only the second removal releases it. A dictionary also keeps each addition and removal cheap on the node's side, where rescanning the whole collection on every Add would grow badly for a container with many entries.

For ordinary events I link the new items before unlinking the old ones. A Move carries the same child on both sides, and a replacement can put an object back in its own slot. In that order the count rises to 2 and falls back to 1, so the child never passes through a null parent and raises no spurious ParentObject notification. The reverse order would end in the same state but flicker on the way.

Release has to be careful about who owns the link now. When a node is added to a second parent before being taken out of the first, its ParentObject already names the second, and the first must not wipe that. So a departing child is cleared only if its ParentObject is still this node. The same test respects a value a caller assigned by hand while the child was a member. Hand assignment itself stays as simple as it is today: it sets the upward link and touches no collection.

One serialization detail affects how the record is created. This is a data contract type, and DataContractSerializer creates instances without running constructors or field initializers. A dictionary built in an initializer would be null on every node that arrives from the service, and the first Add would fail. Creating it while relinking avoids that, because the handler can only be subscribed by the setter, and the setter relinks immediately afterwards. The new fields carry no DataMember attribute, so the wire contract keeps its shape.

The collapse behaviour belongs in the same piece of work. Today any change to IsExpanded, in either direction, sets the parent's to true. Suppose 2019 is expanded with photos as its parent and photos is then collapsed. Setting 2019 to false today turns photos from false back to true, so closing a hidden node pops its parent open. With links now set automatically, that would reach nodes that used to be spared by a null ParentObject. Requiring the new value to be true leaves photos at false and keeps the upward walk for expansion, with ancestors still notified before the node itself.

I leave one thing deliberately alone: adding a child that is already expanded does not expand the parent. Expansion is something a user or caller does to a node, and having a background load open branches as results come in would be surprising. A caller who wants that can set IsExpanded after adding the child.

Two side effects deserve attention. A child that leaves Children now loses its ParentObject, so code that clears a node and afterwards climbs from a former child would stop short; whether anything in the browse window does so still has to be checked. Also, ObservableCollection refuses changes made from inside its own notification once it has more than one handler. The node now counts as one, so a single outside handler that alters the collection while being notified would get an InvalidOperationException where it got away with it before. That is probably not done anywhere, but it is worth a search.

Tests should pin the link after assigning a filled collection, after Add, Remove, index replacement and Clear, and after swapping one collection for another, including that the old collection no longer affects the node. They should cover a duplicate losing one of its two places, a child added to a second parent before leaving the first, and a Move raising no ParentObject notification. For expansion, they should check that expanding an added child opens all its ancestors and that collapsing it under a closed parent leaves the parent closed. A node read back through DataContractSerializer and then given children is the case most easily broken later.

@@ -2,11 +2,14 @@
  * Models one cloud storage node, whether bucket, container, folder or file, both as a data
  * contract and as a bindable tree item. Name, dates, type, path and length are serialized. The
  * tree state (Children, ParentObject and the selected, expanded and load-on-demand switches) is
- * local and raises PropertyChanged so a bound view can follow it. Expanding a node also expands
- * its ancestors through ParentObject.
+ * local and raises PropertyChanged so a bound view can follow it. A node points the ParentObject
+ * of its Children at itself as they come and clears it as they go. Expanding a node also expands
+ * its ancestors through ParentObject; collapsing one leaves them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -34,13 +37,23 @@
         public Int64 ObjLength { set; get; } = 0;
         /// <summary>
         /// The setter raises Children on every assignment, even of the same collection; changes
-        /// inside the collection are reported by the ObservableCollection itself.
+        /// inside the collection are reported by the ObservableCollection itself. Objects in the
+        /// collection get this node as their ParentObject; objects that leave it, or that were only
+        /// in a collection replaced here, have it cleared.
         /// </summary>
         public ObservableCollection<CloudObject> Children
         {
             set
             {
-                m_Children = value;
+                if (!ReferenceEquals(value, m_Children))
+                {
+                    if (m_Children != null)
+                        m_Children.CollectionChanged -= OnChildrenCollectionChanged;
+                    m_Children = value;
+                    if (m_Children != null)
+                        m_Children.CollectionChanged += OnChildrenCollectionChanged;
+                    RelinkChildren();
+                }
                 OnPropertyChanged("Children");
             }
             get
@@ -64,13 +77,13 @@
         {
             set
             {
-                // Any change, true or false, sets the parent's IsExpanded to true. That repeats
-                // upward until a parent is already expanded or ParentObject is null, so the
-                // ancestors' notifications fire before this node's.
+                // Expanding sets the parent's IsExpanded to true. That repeats upward until a
+                // parent is already expanded or ParentObject is null, so the ancestors'
+                // notifications fire before this node's. Collapsing does not touch the parent.
                 if (value != m_IsExpanded)
                 {
                     m_IsExpanded = value;
-                    if (ParentObject != null)
+                    if (value && ParentObject != null)
                         ParentObject.IsExpanded = true;
                     OnPropertyChanged("IsExpanded");
                 }
@@ -92,13 +105,34 @@
                 return this.m_IsLoadOnDemandIsEnabled;
             }
         }
-        public CloudObject ParentObject { set; get; }
+        /// <summary>
+        /// Set by the node whose Children receives this object and cleared when it leaves them. It
+        /// can also be assigned by hand, which changes no Children collection.
+        /// </summary>
+        public CloudObject ParentObject
+        {
+            set
+            {
+                if (value != m_ParentObject)
+                {
+                    m_ParentObject = value;
+                    OnPropertyChanged("ParentObject");
+                }
+            }
+            get { return m_ParentObject; }
+        }
 
         /// <summary>
         /// Load on demand starts enabled for every new object.
         /// </summary>
         private bool m_IsLoadOnDemandIsEnabled = true;
         private ObservableCollection<CloudObject> m_Children;
+        /// <summary>
+        /// The children linked to this node, with the number of times each occurs in Children.
+        /// Created by RelinkChildren, since deserialization runs no field initializers.
+        /// </summary>
+        private Dictionary<CloudObject, int> m_LinkedChildren;
+        private CloudObject m_ParentObject;
         private bool m_IsSelected;
         private bool m_IsExpanded;
 
@@ -135,6 +169,83 @@
             return SbStr.ToString();
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say which items were dropped
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren();
+                return;
+            }
+            // Linking first keeps the parent of an item that is on both sides, as in a Move
+            if (e.NewItems != null)
+            {
+                foreach (CloudObject child in e.NewItems)
+                    LinkChild(child);
+            }
+            if (e.OldItems != null)
+            {
+                foreach (CloudObject child in e.OldItems)
+                    UnlinkChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Links everything now in Children, then releases the objects that were linked before and
+        /// are no longer there.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            var former = m_LinkedChildren;
+            m_LinkedChildren = new Dictionary<CloudObject, int>();
+            if (m_Children != null)
+            {
+                foreach (CloudObject child in m_Children)
+                    LinkChild(child);
+            }
+            if (former != null)
+            {
+                foreach (CloudObject child in former.Keys)
+                {
+                    if (!m_LinkedChildren.ContainsKey(child))
+                        ReleaseChild(child);
+                }
+            }
+        }
+
+        private void LinkChild(CloudObject child)
+        {
+            if (child == null)
+                return;
+            int count;
+            m_LinkedChildren.TryGetValue(child, out count);
+            m_LinkedChildren[child] = count + 1;
+            child.ParentObject = this;
+        }
+
+        private void UnlinkChild(CloudObject child)
+        {
+            int count;
+            if (child == null || !m_LinkedChildren.TryGetValue(child, out count))
+                return;
+            if (count > 1)
+            {
+                m_LinkedChildren[child] = count - 1;
+                return;
+            }
+            m_LinkedChildren.Remove(child);
+            ReleaseChild(child);
+        }
+
+        /// <summary>
+        /// Leaves ParentObject alone if the child already belongs to another node.
+        /// </summary>
+        private void ReleaseChild(CloudObject child)
+        {
+            if (child.ParentObject == this)
+                child.ParentObject = null;
+        }
+
         // This is defined per INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
